Requesting the tokens for a field looks that same field up again for every candidate token, so the cost grows with the number of tokens offered by the designer, the document class, its identifications and its image processes. The field cannot differ between tokens of one request, so that work is wasted. Make one request resolve the field once, while offering exactly the same tokens in the same order.

In GetTokensInternal each of the four loops calls IsValidToken(fieldName, tk) whenever validateTokens is true. IsValidToken goes back to fieldDefinitions every time: it tests the source and its template, calls FindField(fieldName), and, unless the token's type is Unknown, walks the chain of field types before it compares the token with the accepted types. FindField is probably a search through the fields, so the cost is roughly tokens times fields. Each comparison also builds a fresh params array for IncludeTokenType. Only token.Type varies from one call to the next.

I split the question in two. GetSupportedTokenTypes answers the part that depends on the field: which token types it accepts, and through an out parameter whether it takes multivalued tokens. GetTokensInternal asks this once, inside the designer check and ahead of the first loop, and each loop hands the answer to IncludeTokenType. I considered keeping a name-to-field dictionary on the presenter, but the source can be replaced and its fields may change underneath, so it would need invalidation. A local that lives for one request has no such problem. Returning the accepted types rather than the field also lets all the loops share a single array.

The permissive cases have to survive. Today an unknown field, an unlisted field type, a missing template or an exception during the lookup all end in true, so every token passes. The new method returns null for each of them, and the loops read null as "accept everything", which also covers the case where validateTokens is false. The Unknown token type is accepted before any other test today, so that check moves to the top of IncludeTokenType, ahead of the multivalued rejection. The token's own Type is now read outside the try block, but a token whose Type throws already fails on the next line, where Convert(tk.Type) reads it again.

Take a single-valued Long field and three tokens of type Long, String and Unknown. The present lines call FindField three times and return true, false and true. The new lines call it once, get an array holding only Long with canBeMultivalued false, and give the same three answers. For a single-valued SingleLine field and a String|Multivalued token, both versions reject the token, because the multivalued test comes before the comparison with String and LongMath. One small difference is that a request with no candidate tokens at all now still performs one lookup, which I accept.

A test should pin the filtered list, including its order, for a Long field, a multivalued SingleLine field, a field name that does not exist and an empty name, with an Unknown token in each set. If the source can be substituted, it should also check that FindField runs once per request however many tokens there are. The comment on fieldDefinitions names IsValidToken as a reader, so it has to name the new method instead, and the summary of IncludeTokenType needs to mention Unknown.

@@ -36,8 +36,8 @@
         /// </summary>
         private IEnumerable<IFieldModel> fieldModels;
         /// <summary>
-        /// The field source read by FindFieldDefinition, GetPossibleFieldValues, IsValidToken and
-        /// the change handler; replaced by the FieldDefinitions setter (which rebuilds models) or
+        /// The field source read by FindFieldDefinition, GetPossibleFieldValues, GetSupportedTokenTypes
+        /// and the change handler; replaced by the FieldDefinitions setter (which rebuilds models) or
         /// by UpdateFieldDefinitions (which does not).
         /// </summary>
         private BatchProcessor.ComponentModel.BPFields fieldDefinitions;
@@ -477,8 +477,12 @@
                 validateTokens = false;
             }
             if (designer != null) {
+                // The field is the same for every token below, so it is resolved only once; null
+                // means that no token is filtered out.
+                var canBeMultivalued = false;
+                var supportedTypes = validateTokens ? GetSupportedTokenTypes(fieldName, out canBeMultivalued) : null;
                 foreach (var tk in designer.GetTokens()) {
-                    if (!validateTokens || IsValidToken(fieldName, tk)) {
+                    if (supportedTypes == null || IncludeTokenType(tk.Type, canBeMultivalued, supportedTypes)) {
                         availableTokens.Add(new Models.FieldToken(tk.DisplayName, tk.Name, Convert(tk.Type), tk.Category));
                     }
                 }
@@ -489,19 +493,19 @@
                     if (dc != null) {
                         //Document class tokens available for use
                         foreach (var tk in ((Obnevio.BatchProcessor.ComponentModel.ISupportTokens)dc).GetTokens()) {
-                            if (!validateTokens || IsValidToken(fieldName, tk)) {
+                            if (supportedTypes == null || IncludeTokenType(tk.Type, canBeMultivalued, supportedTypes)) {
                                 availableTokens.Add(new Models.FieldToken(tk.DisplayName, tk.Name, Convert(tk.Type), tk.Category));
                             }
                         }
 
                         foreach (var tk in dc.Identifications.GetAvailableTokens(null)) {
-                            if (!validateTokens || IsValidToken(fieldName, tk)) {
+                            if (supportedTypes == null || IncludeTokenType(tk.Type, canBeMultivalued, supportedTypes)) {
                                 availableTokens.Add(new Models.FieldToken(tk.DisplayName, tk.Name, Convert(tk.Type), tk.Category));
                             }
                         }
 
                         foreach (var tk in dc.ImageProcesses.GetAvailableTokens(null)) {
-                            if (!validateTokens || IsValidToken(fieldName, tk)) {
+                            if (supportedTypes == null || IncludeTokenType(tk.Type, canBeMultivalued, supportedTypes)) {
                                 availableTokens.Add(new Models.FieldToken(tk.DisplayName, tk.Name, Convert(tk.Type), tk.Category));
                             }
                         }
@@ -552,39 +556,43 @@
         }
 
         /// <summary>
-        /// Token type Unknown is always accepted; the field's type picks the allowed token types,
-        /// e.g. a Long field rejects a String token. Unknown fields, field types not listed here, a
-        /// missing template, and any exception all count as valid.
-        /// </summary>
-        private bool IsValidToken(string fieldName, Obnevio.BatchProcessor.ComponentModel.Token token) {
+        /// The field's type picks the allowed token types, e.g. a Long field allows only Long.
+        /// Unknown fields, field types not listed here, a missing template, and any exception all
+        /// give null, which means that every token is valid.
+        /// </summary>
+        private BatchProcessor.ComponentModel.TokenType[] GetSupportedTokenTypes(string fieldName, out bool canBeMultivalued) {
+            canBeMultivalued = false;
             try {
                 if (fieldDefinitions != null && (fieldDefinitions.Template != null)) {
                     var fieldProp = fieldDefinitions.FindField(fieldName);
                     if (fieldProp != null) {
-                        if (token.Type == BatchProcessor.ComponentModel.TokenType.Unknown) {
-                            return true;
-                        } else if (fieldProp.Type == FieldType.SingleLine) {
-                            return IncludeTokenType(token.Type, fieldProp.IsMultiValued, BatchProcessor.ComponentModel.TokenType.String, BatchProcessor.ComponentModel.TokenType.LongMath);
+                        canBeMultivalued = fieldProp.IsMultiValued;
+                        if (fieldProp.Type == FieldType.SingleLine) {
+                            return new[] { BatchProcessor.ComponentModel.TokenType.String, BatchProcessor.ComponentModel.TokenType.LongMath };
                         } else if (fieldProp.Type == FieldType.MultiLine) {
-                            return IncludeTokenType(token.Type, fieldProp.IsMultiValued, BatchProcessor.ComponentModel.TokenType.String, BatchProcessor.ComponentModel.TokenType.LongMath);
+                            return new[] { BatchProcessor.ComponentModel.TokenType.String, BatchProcessor.ComponentModel.TokenType.LongMath };
                         } else if (fieldProp.Type == FieldType.Long) {
-                            return IncludeTokenType(token.Type, fieldProp.IsMultiValued, BatchProcessor.ComponentModel.TokenType.Long);
+                            return new[] { BatchProcessor.ComponentModel.TokenType.Long };
                         } else if (fieldProp.Type == FieldType.Date || fieldProp.Type == FieldType.DateTime) {
-                            return IncludeTokenType(token.Type, fieldProp.IsMultiValued, BatchProcessor.ComponentModel.TokenType.DateTime, BatchProcessor.ComponentModel.TokenType.Date, BatchProcessor.ComponentModel.TokenType.Time);
+                            return new[] { BatchProcessor.ComponentModel.TokenType.DateTime, BatchProcessor.ComponentModel.TokenType.Date, BatchProcessor.ComponentModel.TokenType.Time };
                         } else if (fieldProp.Type == FieldType.Time) {
-                            return IncludeTokenType(token.Type, fieldProp.IsMultiValued, BatchProcessor.ComponentModel.TokenType.DateTime, BatchProcessor.ComponentModel.TokenType.Time);
+                            return new[] { BatchProcessor.ComponentModel.TokenType.DateTime, BatchProcessor.ComponentModel.TokenType.Time };
                         }
                     }
                 }
             } catch { /* ignore */}
-            return true;
-        }
-
-        /// <summary>
-        /// A multivalued token is rejected outright for a single-valued field. Any passes next;
-        /// otherwise the token must carry every bit of at least one supported type.
+            return null;
+        }
+
+        /// <summary>
+        /// Token type Unknown is always accepted. After that, a multivalued token is rejected
+        /// outright for a single-valued field. Any passes next; otherwise the token must carry
+        /// every bit of at least one supported type.
         /// </summary>
         private bool IncludeTokenType(BatchProcessor.ComponentModel.TokenType type, bool canBeMultivalued, params BatchProcessor.ComponentModel.TokenType[] supportedTypes) {
+            if (type == BatchProcessor.ComponentModel.TokenType.Unknown) {
+                return true;
+            }
             var returnValue = false;
             if ((type & BatchProcessor.ComponentModel.TokenType.Multivalued) == BatchProcessor.ComponentModel.TokenType.Multivalued) {
                 if (!canBeMultivalued) {
